A sequence block runs its steps one after another, but a step never learns what the steps before it worked out. It gets only the block's inputs and otherwise keeps whatever its own model holds. A chain where one step's answer feeds the next therefore computes from stale numbers, and an output present in both models is reported with the later step's stale value.

Values solved by a step should reach every later step whose model has a parameter with the same UID. Block inputs keep priority over them, and each computation must start afresh.

The block is called a sequence, so I expect the result of one step to be available to the next. In the present Compute the only values written into a step's model before it is solved come from LeftParameters, matched by UID. After solving, solver.ParameterValues is written back into that same step's model and nowhere else. Nothing remembers those values once the loop moves on.

So a later step that shares a parameter with an earlier one works with whatever its own model holds at that moment. That is probably the value saved with the model, or one left by a previous run. No message is produced, because the later model is perfectly solvable with the wrong number in it.

The outputs make this worse. For each step, every entry in RightParameters whose UID is in that step's model is read and stored in results, and a later step overwrites an earlier one. If the first step solves a parameter and the second merely holds it as a given, the second step's old value replaces the freshly solved one.

Take a block with input x = 3 and two steps. The first solves y = 2x, the second solves z = y + 1, and the second model holds y = 10. Today the first step stores y = 6, then the second step is solved with y = 10, giving z = 11, and results ends with y = 10 and z = 11. Neither number belongs to x = 3. With the values carried forward, the second model receives y = 6 before it is solved, and results ends with y = 6 and z = 7.

The natural fix is a collection of solved values that lives for one Compute call. It is created next to results, filled in the loop that already walks solver.ParameterValues, and applied to each step before that step is solved. Making it a local and not a field matters: SequenceBlockDialog hands block.Compute to ResponseSurfaceHelper, which probably calls it for many points, and a value from one point must not leak into the next. With a local, a second call at x = 5 starts with nothing carried and gives y = 10 and z = 11 for the right reason.

I could instead feed results forward, since it already gathers values between steps. That would only pass on parameters the user has exposed as block outputs, so an intermediate quantity would have to be published just to link two steps. Results is also keyed by block parameters and handed to the caller, so putting intermediates into it would change what the caller gets. A separate collection avoids both problems.

Matching has to be by UID, because the steps' models hold their own parameter objects. The existing dictionary is keyed by p.UID, and the new collection needs the same rule. I prefer a small IEqualityComparer<Parameter> that compares UIDs, used both for the model's parameters and for the solved values. Then the rule sits in one place and the lookups read as modelParameters[p]. ToDictionary with that comparer still throws when two parameters of one model share a UID, so that condition is not relaxed.

Order of precedence needs a decision. A parameter can be a block input and also be solved by a step. Today every step whose model contains the input receives the caller's value, and I want that to hold. So SetStepValues writes the carried values first and the inputs second, and the input has the last word. Each input is still looked up in variables only when the step's model contains it, so a missing entry matters in the same cases as before.

If two earlier steps solve the same UID, the later one should win. Assigning through the indexer does that: the comparer finds the existing entry and its value is replaced. This agrees with how outputs already behave when several steps hold the same one.

A later step may also solve the carried parameter itself. In that case the carried number is probably only a starting value for its solver, and the step's own answer replaces it when solver.ParameterValues is written back. An iterative solver could in principle start from a different point than it does now. I accept that, since the value from the previous step is a sensible start, and writing values into solved parameters is something the loop already does after each solve.

I carry only what solver.ParameterValues contains, not everything in the step's model. Copying all values would push one model's fixed settings into the next whenever the UIDs coincide, which is a much broader effect than passing on answers. If TrySetParameterValue declines a carried value, I ignore that just as the present code does for inputs. The later model then keeps its own value, and turning that into an error could break chains that run today.

With another pass before each solve, Compute gets long, so I move the writing of values into SetStepValues and the reading of outputs into ReadOutputs. The latter returns the existing message when TryGetParameterValue fails and null otherwise, and Compute returns at once on a message. The text of that message stays exactly as it is, including its missing quote after the step name, because changing wording is not part of this. The comments that describe where values come from need to follow, and the order of Steps now deserves a remark, since rearranging steps can change the numbers. The loading loop follows XML order, so a saved chain keeps its direction with no change to the stored form.

A block with one step has nothing carried when that step starts, so its values are set and read as they are now. The existing test that computes a block with an input of 3 should therefore be unaffected. Chains whose steps share no solved UIDs also get the same inputs as before. The chains that do change are those where a later model holds a parameter solved earlier, and there the change is the purpose.

The main test should use two steps like the y and z example, with a deliberately wrong y in the second model, and check both outputs for x = 3. A second call on the same block with x = 5 should show that nothing survives between calls. A third case should make a parameter both a block input and a solved value of the first step, and check that the second step still receives the caller's number. One more could leave y out of the block's outputs and confirm that z is still right, which guards against anyone feeding results forward instead.

@@ -1,7 +1,8 @@
 /*
- * Runs a chain of solver steps as one block. For each step, the block's input values are copied
- * into the step model's parameters that share a UID, the model is solved, the solved values are
- * written back, and the block's outputs are read from that model. Cloning copies each step, cache
+ * Runs a chain of solver steps as one block. For each step, the values solved by earlier steps and
+ * then the block's input values are copied into the step model's parameters that share a UID, the
+ * model is solved, the solved values are written back and kept for the steps that follow, and the
+ * block's outputs are read from that model. Cloning copies each step, cache
  * clearing reaches every step's model, and steps are saved and loaded under a 'steps' XML element
  * after the base block's data.
  */
@@ -22,6 +23,11 @@
 		/// such as 'Sequence 0', 'Sequence 1'.
 		/// </summary>
 		private static int sequencesNum = 0;
+		/// <summary>
+		/// Each step's model has its own parameter objects, so parameters of the block and of
+		/// different steps are matched by UID.
+		/// </summary>
+		private static readonly IEqualityComparer<Parameter> UidComparer = new ParameterUidComparer();
 		
 		public SequenceBlock()
 			: base(string.Format("{0} {1}", DefaultName, sequencesNum++), string.Empty)
@@ -34,6 +40,10 @@
 			get { return DefaultName; }
 		}
 		
+		/// <summary>
+		/// Steps in the order they are run. The order matters: values solved by a step are passed
+		/// only to the steps after it.
+		/// </summary>
 		public IList<SequenceStep> Steps { get; private set; }
 
 		public override void ClearCache()
@@ -59,6 +69,9 @@
         {
 			// Outputs whose UID appears in no step's model are left out of results.
 			results = new Dictionary<Parameter, double>(RightParameters.Count);
+			// Values solved by the steps run so far. The collection is local, so nothing is carried
+			// from one computation to the next.
+			var solvedValues = new Dictionary<Parameter, double>(UidComparer);
 			string message;
 			
 			foreach (var step in Steps)
@@ -69,15 +82,10 @@
 					return message;
 				}
 				
-				// Model parameters are matched to block parameters by UID, not by object;
+				// Any parameter with the same UID finds the model's own parameter here;
 				// ToDictionary throws if two model parameters share a UID.
-				var modelParameters = step.Method.Model.GetParametersFromAllExpressions().ToDictionary(p => p.UID);
-				Func<Parameter, bool> exist = p => modelParameters.ContainsKey(p.UID);
-				foreach (var p in LeftParameters.Where(exist))
-				{
-					// variables must hold a value for each input parameter found in this model.
-					step.Method.Model.TrySetParameterValue(modelParameters[p.UID], variables[p]);
-				}
+				var modelParameters = step.Method.Model.GetParametersFromAllExpressions().ToDictionary(p => p, UidComparer);
+				SetStepValues(step, modelParameters, variables, solvedValues);
 
 				if (step.WaitForUserConfirmation)
 				{
@@ -101,23 +109,19 @@
 					return message;
 				}
 				
-				// Writing the solved values into the model lets TryGetParameterValue below return
-				// them.
+				// Writing the solved values into the model lets ReadOutputs find them there;
+				// keeping them in solvedValues passes them on to the steps that follow.
 				foreach (var p in solver.ParameterValues)
 				{
 					step.Method.Model.TrySetParameterValue(p.Key, p.Value);
-				}
-				
-				foreach (var p in RightParameters.Where(exist))
-				{
-					double value;
-					if (!step.Method.Model.TryGetParameterValue(modelParameters[p.UID], out value))
-					{
-						message = string.Format("Parameter '{0}' was not found in step '{1} of sequence block '{2}'.", p.Name, step.Method.Model.Name, this.Name);
-						return message;
-					}
-					// A later step that holds the same output parameter overwrites the earlier value.
-					results[p] = value;
+					// A UID solved again by a later step takes the later value.
+					solvedValues[p.Key] = p.Value;
+				}
+				
+				message = ReadOutputs(step, modelParameters, results);
+				if (message != null)
+				{
+					return message;
 				}
 			}
 
@@ -126,6 +130,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Prepares the step's model for solving: writes the values solved by earlier steps and the
+		/// block's input values into the model parameters that share a UID with them.
+		/// </summary>
+		private void SetStepValues(SequenceStep step, Dictionary<Parameter, Parameter> modelParameters,
+			Dictionary<Parameter, double> variables, Dictionary<Parameter, double> solvedValues)
+		{
+			foreach (var solved in solvedValues.Where(s => modelParameters.ContainsKey(s.Key)))
+			{
+				step.Method.Model.TrySetParameterValue(modelParameters[solved.Key], solved.Value);
+			}
+
+			// Inputs are written last, so the caller's value wins over a solved one with the same UID.
+			foreach (var input in LeftParameters.Where(p => modelParameters.ContainsKey(p)))
+			{
+				// variables must hold a value for each input parameter found in this model.
+				step.Method.Model.TrySetParameterValue(modelParameters[input], variables[input]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the block's outputs found in the solved step's model into results. Returns null on
+		/// success, otherwise the error message.
+		/// </summary>
+		private string ReadOutputs(SequenceStep step, Dictionary<Parameter, Parameter> modelParameters,
+			Dictionary<Parameter, double> results)
+		{
+			foreach (var output in RightParameters.Where(p => modelParameters.ContainsKey(p)))
+			{
+				double value;
+				if (!step.Method.Model.TryGetParameterValue(modelParameters[output], out value))
+				{
+					return string.Format("Parameter '{0}' was not found in step '{1} of sequence block '{2}'.", output.Name, step.Method.Model.Name, this.Name);
+				}
+				// A later step that holds the same output parameter overwrites the earlier value.
+				results[output] = value;
+			}
+
+			return null;
+		}
+
 		public override bool FromXml(XElement blockElement, IList<Parameter> parameters)
 		{
 			if (!base.FromXml(blockElement, parameters))
@@ -138,8 +183,8 @@
 				return false;
 			}
 
-			// Steps are appended in XML order; a step that fails to load stops loading, with the
-			// earlier ones already added.
+			// Steps are appended in XML order, which is also the order they run and pass values on;
+			// a step that fails to load stops loading, with the earlier ones already added.
 			foreach (var stepE in stepsElement.Elements("step"))
 			{
 				var step = SequenceStep.CreateFromXml(stepE);
@@ -161,5 +206,21 @@
 			blockE.Add(stepsE);
 			return blockE;
 		}
+
+		/// <summary>
+		/// Treats two parameter objects as the same parameter when their UIDs are equal.
+		/// </summary>
+		private class ParameterUidComparer : IEqualityComparer<Parameter>
+		{
+			public bool Equals(Parameter x, Parameter y)
+			{
+				return x.UID.Equals(y.UID);
+			}
+
+			public int GetHashCode(Parameter parameter)
+			{
+				return parameter.UID.GetHashCode();
+			}
+		}
 	}
 }
